The swipe tracker has an accelerating mode that callers can never reach. Its state type is private and the tracker always starts in, and returns to, the constant mode. The accelerating path is also unfinished. It ignores the resolution scale that the constant mode applies. Its decaying velocity never settles back to zero, so the reported direction stays a unit vector long after the finger stops. Callers should be able to pick the mode through `setState` and read it back. Switching should not carry over a stale velocity, and in both modes movement should be scaled the same way.

The tracker keeps a private enum with two values, CONSTANT and ACCEL, and update_exec switches on the state field. In this class the only assignment to that field is in init_exec, which sets CONSTANT. The enum is private, so no code outside the class could name ACCEL even if a setter existed. The whole ACCEL branch is dead. TouchGesture calls init_exec and update_exec, passing its resolution scale, and reads outletSpeed and outletDir. It therefore always gets the per-step speed of the constant mode and never the momentum behaviour.

Making ACCEL selectable is the core of the work. Once it is reachable, its weaknesses become real behaviour that callers would see, so they have to be settled in the same change. I make the enum public and add a setState and a getState on the singleton. A caller would write Swipe.getInstance().setState( Swipe.STATE.ACCEL ). The class is internal, so a public nested enum stays inside the assembly. init_exec keeps its meaning: it still clears everything and sets CONSTANT. The existing call from TouchGesture therefore behaves exactly as today, and a program that never calls setState sees no change in CONSTANT mode.

The first thing to settle is what a switch does to the stored motion. The two modes keep moveSpd in different units. CONSTANT stores scaled pixels per second. ACCEL stores an accumulated, decaying sum of steps times 0.1. Carrying moveSpd across a switch would report a value measured in one unit as if it were the other. So setState clears outletDir, outletSpeed, moveSpd and lastDeltaPos. To avoid repeating init_exec's body, I pull these four assignments into a private resetMotion that both methods call. init_exec additionally zeroes lastPos and sets CONSTANT, as it does now.

setState deliberately keeps lastPos. A switch may happen while a finger is down. If lastPos were zeroed, the next Move would measure its step from the origin and produce a huge delta. setState also restarts pastTime. The ACCEL Down branch never starts the timer, so after switching from ACCEL to CONSTANT mid-stroke, the first Move would otherwise divide by the time since some much older Down or Move. Setting the same state again returns early, so a caller that sets the mode every frame does not wipe its own momentum.

The second gap is scaling. The CONSTANT Move branch divides deltaPos by reso_scale. The ACCEL Move branch does not, so the same physical swipe gives a speed that depends on screen resolution only in that mode. I apply the same division there. Take a reso_scale of 2 and a Move of 20 pixels to the right. Today ACCEL would add 2.0 to moveSpd.x. With the change it adds 1.0, which matches how CONSTANT treats the step: 20 divided by 2 is 10, and over 0.02 seconds that gives 500. The reversal test compares normalized vectors, so dividing both steps by the same scale does not change its outcome.

The third gap is the reversal test. It normalizes both deltaPos and lastDeltaPos unconditionally. On the first Move after init, or after a Move event with no actual movement, one of them is the zero vector. What Normalize returns for a zero vector is probably not a unit vector, most likely NaN components. The test then works only because a comparison involving NaN is false. I compare only when both steps have a nonzero squared length, so a first or still step is never treated as a reversal. This keeps today's practical outcome and no longer relies on that accident.

In the same place, a still step currently overwrites lastDeltaPos with zero. The step after it then has nothing to compare against, and a real reversal right after a pause would not zero the momentum. I keep the previous nonzero step when the new one has no length. For example, take a finger that moves right by 10 (scaled), then reports one still Move, then moves left by 8. The last step is compared with (10, 0): the dot product of the normalized vectors is -1, which is below -0.9, so moveSpd is zeroed. Today the still step would have reset lastDeltaPos, and the left step would have been added onto the rightward momentum instead.

The fourth gap is the decay. moveSpd is multiplied by 0.98 on every update and never reaches exactly zero in practice. Floating-point rounding of very small values times 0.98 can even stop shrinking altogether. The final block normalizes outletDir whenever LengthSquared is above zero. So after any flick, outletDir would stay a unit vector and outletSpeed a tiny positive number indefinitely, and a caller testing for "no swipe" with a zero check would never see it. I add a private constant ACCEL_STOP_SPEED of 0.01 and zero moveSpd once its squared length drops below the constant squared.

With a leftover velocity of (1, 0), the cut-off is reached after about 228 updates: 0.98 to that power falls just below 0.01. At that point outletSpeed becomes 0 and outletDir becomes the zero vector, which is what the closing comment already promises: "outletDir stays zero when there is no movement". That comment remains true.

I consider putting the stop test into the shared output block instead, but CONSTANT needs no cut-off. Its speed is set outright on every Move and zeroed on Up, and a threshold there could swallow a genuinely slow drag. So the test lives only in the ACCEL branch, right after the decay.

I also consider converting ACCEL to a per-second speed so that both modes report the same unit. That would change what the 0.1 gain and the 0.98 decay mean, and it is a separate tuning decision. For now I leave the ACCEL formula as it is. Instead the header comment states that its speed is an accumulated distance and not a distance per second, so a caller choosing the mode knows what they are reading. The header also now says how the mode is chosen, that init_exec returns to CONSTANT, and that both modes divide by the resolution scale. Without that, the old text would be incomplete about the stop threshold and the scaling.

Some things stay as they are. The ACCEL Down branch still only records lastPos. Up and other phases still fall through to the default, so momentum keeps coasting after the finger lifts, which is the point of the mode. With more or fewer than one touch, ACCEL still only decays. lastDeltaPos carries across strokes on purpose: a new stroke that starts against the coasting direction brakes the momentum to zero, just as a reversal within one stroke does.

A test should pin down several things. A fresh instance reports CONSTANT from getState, and init_exec after setState( ACCEL ) returns it to CONSTANT. Switching mode zeroes outletSpeed and outletDir but keeps lastPos, so a Move right after the switch yields a small step rather than a jump from the origin. In ACCEL, the same pixel step with reso_scale 2 adds half of what it adds with reso_scale 1. A first Move in ACCEL is added rather than zeroed. A reversal after a still step zeroes moveSpd. After a single flick with no further touches, outletSpeed reaches exactly zero and outletDir becomes the zero vector within a bounded number of updates. CONSTANT results for Down, Move and Up sequences should be identical to today's.

@@ -1,8 +1,11 @@
 /*
  * Turns single-touch movement into a speed and a unit direction, published in outletSpeed and
- * outletDir after every update. In state CONSTANT the speed is the last Move step divided by the
- * seconds since the previous Down or Move. In ACCEL, movement is added to a velocity that decays
- * by 0.98 each update and is zeroed on a near reversal.
+ * outletDir after every update. The mode is chosen with setState() and starts as CONSTANT; any
+ * call to init_exec() returns to CONSTANT. In state CONSTANT the speed is the last Move step
+ * divided by the seconds since the previous Down or Move. In ACCEL, movement is added to a
+ * velocity that decays by 0.98 each update, is zeroed on a near reversal and is zeroed once it
+ * falls below ACCEL_STOP_SPEED. Both modes divide movement by the resolution scale; the ACCEL
+ * speed is an accumulated distance, not a distance per second.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -22,10 +25,15 @@
 			this.pastTime = new PastTime();
 		}
 
-		private enum STATE {
+		public enum STATE {
+			// Speed of the latest Move step, in scaled pixels per second.
 			CONSTANT = 0,
+			// Momentum built up from Move steps, decaying on every update.
 			ACCEL,
 		};
+
+		// Below this length the ACCEL velocity is treated as stopped.
+		private const float ACCEL_STOP_SPEED = 0.01f;
 
 		public	Vector2 outletDir;
 		public	float	outletSpeed;
@@ -38,12 +46,32 @@
 		private	PastTime	pastTime;
 
 		public void init_exec(){
+			this.resetMotion();
+			this.lastPos = Vector2.Zero;
+			this.state = STATE.CONSTANT;
+		}
+
+		// Switches the mode. Speed, direction and the stored step are cleared so no velocity
+		// measured under one mode is reported under the other; the last touch position is kept
+		// so a switch during a stroke does not produce a jump.
+		public void setState( STATE in_state ){
+			if( this.state == in_state ){
+				return;
+			}
+			this.resetMotion();
+			this.pastTime.start();
+			this.state = in_state;
+		}
+
+		public STATE getState(){
+			return this.state;
+		}
+
+		private void resetMotion(){
 			this.outletDir	= Vector2.Zero;
 			this.outletSpeed = 0.0f;
 			this.moveSpd = Vector2.Zero;
 			this.lastDeltaPos = Vector2.Zero;
-			this.lastPos = Vector2.Zero;
-			this.state = STATE.CONSTANT;
 		}
 
 		public void update_exec( ITouch in_touchObj, float reso_scale ){
@@ -98,15 +126,24 @@
 							break;
 						case TouchStatus.Move:{
 								Vector2 deltaPos = in_touchObj.getPosition() - this.lastPos;
+								deltaPos /= reso_scale;
 								// A dot product below -0.9 means the direction turned back by more
-								// than about 154 degrees.
-								if( Vector2.Dot( deltaPos.Normalize(), this.lastDeltaPos.Normalize() ) < -0.9f ){
+								// than about 154 degrees. Only steps with a length can be compared,
+								// so a first or a still step never counts as a reversal.
+								bool reversed = false;
+								if( deltaPos.LengthSquared() > 0.0f && this.lastDeltaPos.LengthSquared() > 0.0f ){
+									reversed = Vector2.Dot( deltaPos.Normalize(), this.lastDeltaPos.Normalize() ) < -0.9f;
+								}
+								if( reversed ){
 									this.moveSpd = Vector2.Zero;
 								}else{
 									this.moveSpd += deltaPos * 0.1f;
 								}
 								this.lastPos = in_touchObj.getPosition();
-								this.lastDeltaPos = deltaPos;
+								// A still step keeps the previous direction for the next comparison.
+								if( deltaPos.LengthSquared() > 0.0f ){
+									this.lastDeltaPos = deltaPos;
+								}
 							}
 							break;
 						default:
@@ -114,6 +151,10 @@
 						}
 					}
 					this.moveSpd *= 0.98f;
+					// Decay alone never reaches exactly zero, so a small leftover is cut off.
+					if( this.moveSpd.LengthSquared() < ACCEL_STOP_SPEED * ACCEL_STOP_SPEED ){
+						this.moveSpd = Vector2.Zero;
+					}
 					break;
 				}
 			}
